When exporting part of a codeplug to a .cpv file, the save dialog opens with an empty name box, so users must type a name for every node. It should open with a sensible name taken from the selected tree node, still freely editable, to make repeated exports quicker.

The dialog gets only a filter before ShowDialog is called, so its name box starts blank. The command already has the selected node's path, which is the best description of what the file will contain, yet nothing passes it to the user. Someone exporting several nodes in a row has to type each name by hand and can easily give a file a name that does not match its node.

I set FileName on the dialog before it opens, using a small helper that takes the last segment of the path, drops any "[]" and appends ".cpv". For "/a/b[]/c" the box is empty today and will show "c.cpv"; for "/a/b[]" it will show "b.cpv". I considered reusing the dotted form that ImproveFile derives, which for the first path is ".a.c", but that starts with a dot, loses the "b" level and grows long for deep nodes. The last segment is short and is probably what the user recognises from the tree. Two nodes with the same last segment get the same suggestion, which I accept because the name stays editable and SaveFileDialog asks before overwriting by default.

The suggestion must never stop the dialog from opening. A preset name with characters that Windows forbids can make the dialog fail, so each character from Path.GetInvalidFileNameChars becomes an underscore. If nothing is left after the last slash, as with "/", the helper returns an empty string and the box stays blank as it does now, rather than offering a bare ".cpv". A numbered segment such as "b[2]" keeps its brackets, which are legal in file names and useful to the reader.

Cancelling still returns straight after ShowDialog, and the user's final choice replaces the suggestion. A test should pin down "c.cpv" for "/a/b[]/c", "b.cpv" for "/a/b[]", an empty result for "/", and a segment containing a colon coming back with an underscore in its place.

@@ -38,6 +38,8 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Filter = CPVFilterString;//File filter
+                // Only a suggestion, the user can still type any other name.
+                sfd.FileName = GetSuggestedFileName(labLeftView.SelectedNodePath);
                 if (sfd.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -60,6 +62,22 @@
                 string tips = ResourceServiceSingleton.LanguageResource().GetString("__export_cpv_successfully");
                 new CMsgDialog(tips).Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the last segment of the tree path,
+        /// without its "[]". For "/a/b[]" this gives "b.cpv". A path with no last segment gives an
+        /// empty string, which leaves the name box blank.
+        /// </summary>
+        private static string GetSuggestedFileName(string path)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1).Replace("[]", string.Empty);
+            // The dialog can fail to open when its preset name holds forbidden characters.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name.Length == 0 ? string.Empty : name + ".cpv";
         }
 
         /// <summary>
